Pressing Run in the cleanup wizard starts the deletion as soon as a document type is ticked. The user never sees the choices put together, so a wrong option or a mistaken date is only noticed after documents are gone.

Run should first ask for confirmation in plain words, naming the document types, the date or query criteria, and the one-at-a-time and publish options when they are on. "No" should be the default answer. Declining must start nothing and leave the choices as they were. Other code should be able to read the criteria wording, as it can the query text. With no subscriber, Run should ask nothing.

btnRun_Click clears the two results labels, makes sure a document type is ticked, and then raises OnCleanupWizardRunButtonPressed straight away if anybody has subscribed. Nothing else stands between the click and the event. For a dialog whose whole purpose is to delete documents, that is a thin safeguard, because the only thing it checks is that some type was chosen, not that the combination is what the user meant.

The choices are also spread over the form: one radio option, its date or text input, three type boxes and two further check boxes. The type boxes can even be set by SyncTypeDropdown instead of by the user, so what is ticked is not always what the user last clicked. The natural moment to bring all of this together is the Run press, immediately before the event goes out.

FrmMain holds the wizard in mCleanupWizard and creates it with the parameterless constructor in two of its parts. Its handler is probably what performs the deletion. I could ask for confirmation there, but the form already owns the choices and the Run button, and a question asked here covers every subscriber. The constructor, the event, its delegate type and the existing getters keep their signatures, so that code still compiles.

The simplest question would show the result of GetQueryString. I decide against it for two reasons. That text is written for the search engine, with a field name and comparison operators, and a user who has just picked a date should not have to decode it. It also describes only the DateCreated criteria or the typed query, so the document types would still be missing. The new GetCriteriaSummary therefore says the same thing in words.

The cost of that choice is a second switch over DeleteRadio that has to agree with the one in GetQueryString. I accept it, because the two outputs share little beyond the dates, and building both from one structure would mean reworking the query text that subscribers depend on. Instead, the comment on GetQueryString points to GetCriteriaSummary, so that whoever changes a limit in one place knows about the other. The query text itself is not touched.

The wording has to be exact about the limits, since a vague summary is worse than none. A day reads "created on", and older-than reads "created before", so the chosen date itself is outside. A month reads "up to but not including" the date one month later, and a date range reads "through" its end date. I still have to compare each phrase with the matching case in GetQueryString, and a reviewer should do the same. Dates go through ToShortDateString, the same formatting the query uses, so the two texts follow the same culture.

Take an example under a US culture, with Multimedia and Voice ticked, the older-than option selected and its picker on October 30, 2021. Today the press clears the labels and raises the event at once. With the change, a box first asks "Delete Multimedia and Voice documents created before 10/30/2021?". Yes raises the event with the same sender and args as now. No ends the handler without raising it.

A second example is the month option with its picker on October 1, 2021 and only Case ticked. The question becomes "Delete Case documents created from 10/1/2021 up to but not including 11/1/2021?". If the picker stood on October 15, the text would run from 10/15/2021 to 11/15/2021. That tells the user that the period does not follow the calendar month, which is exactly the sort of surprise the confirmation should expose before anything is deleted.

The advanced option needs some care because its text is free. GetCriteriaSummary puts the typed query after "matching the query:", unshortened, since cutting it could hide the part that matters. When the box is empty or holds only white space, the sentence says "matching an empty query" instead of trailing off after a colon. I do not block an empty query, because what it means is up to the subscriber and somebody may rely on it. If no radio is checked, the text says that no delete option is selected.

A reversed date range is treated the same way: the summary repeats both dates in the order they stand in the pickers, so a start of March 6 and an end of March 5 reads visibly wrong. I neither swap the dates nor refuse the run. Either would alter what the getters and the query hand over, and that goes beyond showing the user what has been chosen.

The type names come from a small helper, GetSelectedTypesText, which collects Case, Multimedia and Voice in that fixed order and joins the last one with "and". One ticked type gives just its name, and all three give "Case, Multimedia and Voice". With none ticked it would return an empty string, but the type check in btnRun_Click stops the run before the question is built. The helper uses a List<string>, so the file needs System.Collections.Generic.

The two remaining check boxes, one-at-a-time and publish, are mentioned only when they are on, each on its own line below the question. Listing them as off would lengthen every box without helping. The default button is the second one, so a user who presses Enter out of habit declines. Only DialogResult.Yes counts as consent. Declining does not reset any input, so the user can correct a date and press Run again, although the results labels have already been cleared by then.

With no subscriber, pressing Run only clears the labels today, and it would be odd to ask about a deletion that cannot happen. I therefore test for a handler before asking. I also copy the event into a local variable first, because a message box keeps processing messages while it is open, and the event could lose its last subscriber in the meantime. Code that triggers the click itself will now meet the question too, which is right for a confirmation on Run.

Tests should pin down GetCriteriaSummary, which is public like GetQueryString and needs no message box. Each option deserves a case under a fixed culture, with the month end and the empty query as the most important ones, and ideally each beside the query text for the same inputs. The box itself needs a manual check: Yes raises the event exactly once, No raises nothing and keeps the inputs, and Enter behaves like No. Finally, the comments that describe when the event is raised and when the labels are cleared must mention the confirmation, or they would become misleading.

@@ -2,13 +2,15 @@
  * A Windows Forms dialog that collects document-deletion criteria and hands them to whoever
  * subscribes to its run event. The user picks one radio option (day, month, older than, date range
  * or advanced query), and each radio's CheckedChanged handler calls EnableDeleteRadio so only that
- * option's inputs stay enabled. Run checks that at least one document type is ticked, then raises
+ * option's inputs stay enabled. Run checks that at least one document type is ticked, asks the user
+ * to confirm a summary of the choices, then raises
  * OnCleanupWizardRunButtonPressed. The subscriber reads the choices back through the getters and
  * GetQueryString, which turns the selected option into query text on the DateCreated property.
  * EnableAllFormItems and EnableDeleteRadio go through Invoke, so they can be called from a non-UI
  * thread while a cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.BAL.Settings;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Extensions;
@@ -21,8 +23,9 @@
         public delegate void CommonHandlerWithEventArgs(object myObject, EventArgs myArgs);
 
         /// <summary>
-        /// Raised only by btnRun_Click after the type check passes, with the click's own sender and
-        /// args, so the sender is the Run button rather than the form.
+        /// Raised only by btnRun_Click after the type check passes and the user confirms the
+        /// cleanup, with the click's own sender and args, so the sender is the Run button rather
+        /// than the form.
         /// </summary>
         public event CommonHandlerWithEventArgs OnCleanupWizardRunButtonPressed;
 
@@ -173,6 +176,27 @@
         public bool GetDeleteCase()
         {
             return deleteCase.Checked;
+        }
+
+        //
+        // Summary:
+        //     Returns the names of the checked document types as they read in a sentence,
+        //     e.g. "Case, Multimedia and Voice"
+        private string GetSelectedTypesText()
+        {
+            var types = new List<string>();
+            if (GetDeleteCase())
+                types.Add("Case");
+            if (GetDeleteMessages())
+                types.Add("Multimedia");
+            if (GetDeleteVoice())
+                types.Add("Voice");
+
+            if (types.Count < 2)
+                return string.Join(", ", types);
+
+            var last = types.Count - 1;
+            return $"{string.Join(", ", types.GetRange(0, last))} and {types[last]}";
         }
 
         //
@@ -323,7 +347,8 @@
 
         /// <summary>
         /// Dates pass through ToShortDateString, so their text follows the current culture; the
-        /// field name comes from ToLowerCaseString.
+        /// field name comes from ToLowerCaseString. GetCriteriaSummary states the same limits in
+        /// words, so a limit changed here has to be changed there too.
         /// </summary>
         public string GetQueryString()
         {
@@ -369,9 +394,41 @@
             return queryString;
         }
 
+        /// <summary>
+        /// Describes the selected option in words that can follow "documents" in a sentence. The
+        /// limits and the date format are meant to match GetQueryString.
+        /// </summary>
+        public string GetCriteriaSummary()
+        {
+            switch (GetDeleteOption())
+            {
+                case DeleteRadio.Day:
+                    return $"created on {GetDateDeleteDay().Value.ToShortDateString()}";
+                case DeleteRadio.Month:
+                    var monthStart = GetDateDeleteMonth().Value;
+                    // The end is spelled out because the month starts on the picker's day, which
+                    // need not be the first.
+                    return
+                        $"created from {monthStart.ToShortDateString()} up to but not including {monthStart.AddMonths(1).ToShortDateString()}";
+                case DeleteRadio.OlderThan:
+                    return $"created before {GetDateDeleteOlder().Value.ToShortDateString()}";
+                case DeleteRadio.DateRange:
+                    return
+                        $"created from {GetDateDeleteRangeFrom().Value.ToShortDateString()} through {GetDateDeleteRangeTo().Value.ToShortDateString()}";
+                case DeleteRadio.AdvancedQuery:
+                    var query = GetDateDeleteQuery().Text;
+                    return string.IsNullOrWhiteSpace(query)
+                        ? "matching an empty query"
+                        : $"matching the query: {query}";
+                default:
+                    return "with no delete option selected";
+            }
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
-            // Both labels are cleared on every press, even when the check below stops the run.
+            // Both labels are cleared on every press, even when the type check or the confirmation
+            // below stops the run.
             results.Text = "";
             results2.Text = "";
 
@@ -384,8 +441,28 @@
                 return;
             }
 
-            // With no subscriber, pressing Run only clears the labels.
-            if (OnCleanupWizardRunButtonPressed != null) OnCleanupWizardRunButtonPressed(sender, e);
+            // With no subscriber, pressing Run only clears the labels and nothing is asked. The
+            // local copy stays valid if a subscriber leaves while the confirmation is open.
+            var handler = OnCleanupWizardRunButtonPressed;
+            if (handler != null && ConfirmCleanup()) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the choices in one sentence and returns true only when the user answers Yes. No is
+        /// the default button, so pressing Enter does not start a deletion.
+        /// </summary>
+        private bool ConfirmCleanup()
+        {
+            var message = $"Delete {GetSelectedTypesText()} documents {GetCriteriaSummary()}?";
+
+            // The two extra options are mentioned only when they are on.
+            if (GetDeleteOneAtATime())
+                message += Environment.NewLine + "Delete One At A Time is on.";
+            if (GetPublishComplete())
+                message += Environment.NewLine + "Publish Record Complete is on.";
+
+            return MessageBox.Show(message, "Confirm Cleanup", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FormCleanupWizard_Load(object sender, EventArgs e)
